When a UltimateCherryStar meteorite lands, every scatter bullet is assigned to the impact row, even those that appear in the lanes above or below. Each bullet should belong to the lane it is drawn in, so the blast affects the rows it visibly covers.

The prefix works out centerRow once, from the meteorite's own position, and hands it to both the particle and CreateScatterBullets. That is right for the particle, which sits at the impact point. The scatter bullets, however, are created at pos.x and pos.y, which differ from bullet to bullet, while the row argument to SetBullet is always centerRow. Position and row therefore disagree for any bullet that lands outside the impact lane. Since the row probably decides which zombies a bullet can hit, such a bullet sits on top of a zombie in the next lane without touching it.

Take an impact in row 2. A bullet level with the centre gets row 2 today, and that stays so when its position maps to row 2. A bullet at the top of the outermost ring, 2.5 units up, also gets 2 today; if that height maps to row 1, it now gets 1. The number of bullets, their positions and BulletMoveWay.stop do not change.

I ask Mouse.Instance.GetRowFromY for each bullet, because the prefix already uses that call for the impact point, so both answers follow one rule. Adding a row offset computed from the vertical distance would need a fixed lane height here, which could drift from the board's real layout. Once every bullet finds its own row, CreateScatterBullets has no use for centerRow, so the parameter goes, and the comments describing a shared row have to change with it.

The edge case to watch is an impact in the top or bottom lane, where some ring points can fall outside the lawn. GetRowFromY probably returns a usable row there, but that still has to be checked, because a single try wraps the whole loop and one exception would stop the remaining bullets. A test should pin down a middle-row impact whose bullets take the rows of their own positions, and an edge-row impact that still produces every bullet.

@@ -27,13 +27,13 @@
             {
                 Vector3 meteoritePos = __instance.gameObject.transform.position;
                 // The row is derived from the meteorite's position and is used for the particle
-                // and for every scatter bullet.
+                // only; each scatter bullet works out its own row.
                 int centerRow = Mouse.Instance.GetRowFromY(meteoritePos.x, meteoritePos.y);
 
                 CreateParticle.SetParticle((int)ParticleType.MaoDan, meteoritePos, centerRow, true);
 
                 DamageAllZombies(1800);
-                CreateScatterBullets(meteoritePos, centerRow);
+                CreateScatterBullets(meteoritePos);
 
                 UnityEngine.Object.Destroy(__instance.gameObject);
             }
@@ -51,7 +51,7 @@
             return false;
         }
 
-        static void CreateScatterBullets(Vector3 centerPos, int centerRow)
+        static void CreateScatterBullets(Vector3 centerPos)
         {
             // A single try wraps the whole loop, so an exception stops all remaining bullets.
             try
@@ -77,13 +77,15 @@
                             0
                         );
 
-                        // All scatter bullets are placed in the impact row whatever their own
-                        // height; unlike MyAnimShoot, no Bullet_UltimateCherryStar is attached
-                        // here.
+                        // The rings reach up to 2.5 units above and below the centre and can
+                        // cross into other rows, so each bullet takes the row of its own position.
+                        int bulletRow = Mouse.Instance.GetRowFromY(pos.x, pos.y);
+
+                        // Unlike MyAnimShoot, no Bullet_UltimateCherryStar is attached here.
                         Bullet bullet = CreateBullet.Instance.SetBullet(
                             pos.x,
                             pos.y,
-                            centerRow,
+                            bulletRow,
                             (BulletType)UltimateCherryStar.BulletID,
                             BulletMoveWay.stop,
                             false
